The error-path tests stop short in several places. A failed save never checks that the records in memory survive, or that saving works once the path is free. Load is only tried against a missing file and one bad line, not a blocked path or a bad first line. The find tests check misses but never a hit, so a find that always misses would pass. The pipe-type test never shows that clearing or saving one pipe type leaves the other alone. These cases should be covered so the error paths are pinned down exactly.

The index test covers the sewage, trench, slope and casing managers through `AssertBadIndexes`. That helper reads the count once, tries indexes -1 and `before` on every call it is given, and then checks that the count has not moved. It never checks what the surviving records hold. With one record, a bad index that quietly replaced or reordered records would still leave a count of 1. The rainwater manager also has `GetRuleCount` and `GetRuleAt`, and it is the one manager where the test can read a field back through `Diameter`. So I can add a rainwater table with two rules, 300 and 400. `AssertBadIndexes` takes a params array, so I pass only the read. Then I check that position 0 still holds 300 and position 1 holds 400. With two records, `before` is 2 and the bad reads are at -1 and 2. AddRule probably appends, but 300 and 400 come out in the same order even if it sorts by diameter, so the check does not rest on that.

The load test deletes the rainwater data file and asserts that `Load` fails and that the first rule is still 300. It does not check the count. It then writes "500\nwide\n" and checks both the count and the diameter. The header comment names missing, unreadable and blocked files, but load only meets the first two kinds. Blocked is tried only for save. I want three load failures that all end in the same check: `Load` returns false, the count is 1, and rule 0 has diameter 300. A small private helper, `AssertLoadFailsAndKeeps300`, next to the `Sewage` and `Rainwater` builders keeps those three asserts in one place. Because the helper also checks the count, the missing-file case gets stricter and no case gets looser.

The first new load case is a bad first line, "wide\n500\n". The existing case has a good line before the bad one, so it tests whether the loader drops a record it has already parsed. With the bad line first, the loader fails before it reads any record, and it must still not clear the table before it returns. A loader that empties the table at the start and parses after would fail both cases. A loader that only undoes parsed records would pass the existing case and fail this one.

The second new case blocks the path with a directory, as the save test already does. I delete the written file, create a directory at the same path, and call the helper inside a try whose finally removes the directory, so later tests and reruns find the path clear. If the directory were left behind, the next run's `File.Delete(file)` at the top of the test would throw on a directory instead of failing an assert, so the cleanup matters.

The save test has a different gap. It calls `PipeRuleSewageCalcManager.Instance().Save()` on whatever the singleton happens to hold from earlier tests, and it only checks that save returns false. That shows nothing about the records in memory. It also does not show that the failure came from the blocked path rather than from save being broken in general. I give the test its own setup: clear the sewage table, add `Sewage(300)`, and keep the manager in a local. Inside the try, after the false save, the count must still be 1. After the finally has removed the directory, the same manager must save successfully and the file must exist at `Native.DataFile("PipeRuleSewageCalc")`. That path is probably where `Save` writes, because the test already relies on a directory there blocking it. The test name stays the same, and the finally comment about later tests still holds.

I also considered checking each record field after the failed save. The sewage record is only read back in these tests through `FindRule`, so a count check plus a find would be enough. So after the count check I also assert that `FindRule(300)` still finds the rule.

The find test has the mirror problem of the index test. It checks that 301 misses a rule for 300, that swapped vertical pipes miss, and that a changed lower laying mode misses. It never checks that the stored key itself is found. If `FindRule` always returned null or -1, every one of those asserts would pass. For sewage and rainwater I add `Assert.NotNull(FindRule(300))` next to the misses. I also add a query for 299, because the comment says the find does not fall back to a near diameter. A near fallback could round up or round down, and 301 alone tests only one side. For rainwater I first query 300 on the table just after it is cleared and before the rule is added. That pins down that an empty table finds nothing, which the test so far shows only for the slope manager.

For vertical clearance the rule is upper type 1, upper mode 0, lower type 2, lower mode 0. Today `FindRule(2, 0, 1, 0)` and `FindRule(1, 0, 2, 1)` both give -1. I add `FindRule(1, 1, 2, 0)`, which changes only the upper laying mode, because only the lower one is tried now. I also add `Assert.NotEqual(-1, vertical.FindRule(1, 0, 2, 0))` for the exact key. I do not assert what a hit returns beyond "not -1". It could be an index or a clearance, and the test has no need to pin that down. If `FindRule` returns a double, the existing `Assert.Equal(-1, …)` already shows that -1 converts, and `NotEqual` infers its type in the same way.

The pipe-type test shows that a gas rule is invisible under heating, and that after both tables are saved and loaded the counts are 1 and 0. It does not show that clearing heating leaves gas alone. So right after the existing zero check I call `heating.DeleteAllRule()` again and assert that gas still has 1. Clearing an already empty heating table is harmless. A shared table would show up at once, because the gas rule would be gone.

The stronger case is about the stores. As the test stands, the gas store holds one rule and the heating store none. Suppose heating's save wrote to the gas store, or heating's load read from it. Then "1 and 0" could still come out, depending on the order of the calls. I give heating two rules of its own, 200 and 250, and clear gas in memory only. Then I save heating, load gas and load heating. The existing loads show that load replaces the table rather than appending: after saving and loading one rule the count is 1, not 2. So if the stores are separate, gas comes back with 1 and heating with 2. If heating's save overwrote the gas store, the gas load would give 2. A single heating rule would not tell the two apart, because gas would come back with 1 either way. That is why I use two rules.

I am not adding tests for the trench, slope or casing managers beyond what is there. The slope and casing records have no constructor used in this file, so adding a record to those tables has no established call to lean on. Load on the sewage manager, and delete-at on rainwater, have the same problem. I keep every new call to one that already appears on the same manager type.

None of this changes the shared helpers' behaviour for existing callers. `AssertBadIndexes` keeps its signature, and the builders stay as they are. The new load helper is private to the test class. Each singleton is still cleared before its contents are relied on, following the rule the header states. The new rainwater block in the index test clears the table first, and the load and find tests clear it again before they use it, so the order in which xUnit runs the tests does not matter.

The net effect is that each error path now has a positive counterpart: a hit next to every miss, a successful save after the blocked one, and intact records after every failure. A broken implementation can no longer pass only because it always fails.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Load fails, and the table still holds exactly the one rule for diameter 300 that the
+        /// test added in memory.
+        /// </summary>
+        private static void AssertLoadFailsAndKeeps300(PipeRuleRainwaterCalcManager manager)
+        {
+            Assert.False(manager.Load());
+            Assert.Equal(1, manager.GetRuleCount());
+            Assert.Equal(300, manager.GetRuleAt(0).Diameter);
+        }
+
+        /// <summary>
         /// Each call throws for an index below zero and for the count, and the table keeps its
         /// records.
         /// </summary>
@@ -73,6 +84,16 @@
             CasingMaterialManager casing = CasingMaterialManager.Instance();
             casing.DeleteAllMaterial();
             AssertBadIndexes(casing.GetMaterialCount, i => casing.GetMaterialAt(i), casing.DeleteMaterialAt);
+
+            PipeRuleRainwaterCalcManager rainwater = PipeRuleRainwaterCalcManager.Instance();
+            rainwater.DeleteAllRule();
+            rainwater.AddRule(Rainwater(300));
+            rainwater.AddRule(Rainwater(400));
+            // With two records, index 2 is the first past the end, and a bad read must leave the
+            // records that are there in place and in order, not only keep their count.
+            AssertBadIndexes(rainwater.GetRuleCount, i => rainwater.GetRuleAt(i));
+            Assert.Equal(300, rainwater.GetRuleAt(0).Diameter);
+            Assert.Equal(400, rainwater.GetRuleAt(1).Diameter);
         }
 
         [Fact]
@@ -84,27 +105,48 @@
             manager.AddRule(Rainwater(300));
             // With no file the load fails, and the 300 rule added in memory is still first.
             File.Delete(file);
-            Assert.False(manager.Load());
-            Assert.Equal(300, manager.GetRuleAt(0).Diameter);
+            AssertLoadFailsAndKeeps300(manager);
 
             // The second line is not a number. The load must fail without keeping the 500 from the
             // first line and without dropping the existing rule.
             File.WriteAllText(file, "500\nwide\n");
-            Assert.False(manager.Load());
-            Assert.Equal(1, manager.GetRuleCount());
-            Assert.Equal(300, manager.GetRuleAt(0).Diameter);
+            AssertLoadFailsAndKeeps300(manager);
+
+            // Here the first line is already not a number, so no record is read at all, and the
+            // table must not be cleared before the load gives up.
+            File.WriteAllText(file, "wide\n500\n");
+            AssertLoadFailsAndKeeps300(manager);
+
+            // A directory at the file's path blocks the read the same way it blocks a save.
+            File.Delete(file);
+            Directory.CreateDirectory(file);
+            try
+            {
+                AssertLoadFailsAndKeeps300(manager);
+            }
+            finally
+            {
+                // Removed even when an assert fails, so a later run can delete the file path.
+                Directory.Delete(file);
+            }
         }
 
         [Fact]
         public void SaveThatCannotWriteFails()
         {
             string file = Native.DataFile("PipeRuleSewageCalc");
+            PipeRuleSewageCalcManager manager = PipeRuleSewageCalcManager.Instance();
+            manager.DeleteAllRule();
+            manager.AddRule(Sewage(300));
             File.Delete(file);
             // A directory at the file's path stops the save from writing a file there.
             Directory.CreateDirectory(file);
             try
             {
-                Assert.False(PipeRuleSewageCalcManager.Instance().Save());
+                Assert.False(manager.Save());
+                // A failed save must leave the records in memory as they were.
+                Assert.Equal(1, manager.GetRuleCount());
+                Assert.NotNull(manager.FindRule(300));
             }
             finally
             {
@@ -112,6 +154,10 @@
                 // this path again.
                 Directory.Delete(file);
             }
+            // With the path free again the same records save, so the failure above came from the
+            // blocked path alone.
+            Assert.True(manager.Save());
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -121,13 +167,20 @@
             sewage.DeleteAllRule();
             sewage.AddRule(Sewage(300));
             // A query for 301 misses the rule for 300, so the find does not fall back to a near
-            // diameter.
+            // diameter, and neither does a query for 299 just below it.
             Assert.Null(sewage.FindRule(301));
+            Assert.Null(sewage.FindRule(299));
+            // The exact diameter is found, so the misses above come from the diameter alone.
+            Assert.NotNull(sewage.FindRule(300));
 
             PipeRuleRainwaterCalcManager rainwater = PipeRuleRainwaterCalcManager.Instance();
             rainwater.DeleteAllRule();
+            // An empty table finds nothing, not even the diameter that is added next.
+            Assert.Null(rainwater.FindRule(300));
             rainwater.AddRule(Rainwater(300));
             Assert.Null(rainwater.FindRule(301));
+            Assert.Null(rainwater.FindRule(299));
+            Assert.NotNull(rainwater.FindRule(300));
 
             PipeRuleVerticalClearanceManager vertical = PipeRuleVerticalClearanceManager.Instance();
             vertical.DeleteAllRule();
@@ -139,6 +192,10 @@
             Assert.Equal(-1, vertical.FindRule(2, 0, 1, 0));
             // Only the lower laying mode differs, and that alone is a miss.
             Assert.Equal(-1, vertical.FindRule(1, 0, 2, 1));
+            // Only the upper laying mode differs, and that is a miss as well.
+            Assert.Equal(-1, vertical.FindRule(1, 1, 2, 0));
+            // The pipes as they were added do match, so each miss above comes from its one change.
+            Assert.NotEqual(-1, vertical.FindRule(1, 0, 2, 0));
 
             PipeRuleDiameterSlopeManager slope = PipeRuleDiameterSlopeManager.Instance(PipeRuleDiameterSlopeManager.PipeType.OtherSewage);
             slope.DeleteAllRule();
@@ -156,6 +213,9 @@
             gas.AddRule(new PipeRuleDiameterMaterial(Native.New(new PIPE_RULE_DIAMETER_MATERIAL { Diameter = 150 })));
             // The rule added for gas is not seen under heating.
             Assert.Equal(0, heating.GetRuleCount());
+            // Clearing heating leaves the gas rule in place.
+            heating.DeleteAllRule();
+            Assert.Equal(1, gas.GetRuleCount());
 
             Assert.True(gas.Save());
             Assert.True(heating.Save());
@@ -165,6 +225,18 @@
             Assert.True(heating.Load());
             Assert.Equal(1, gas.GetRuleCount());
             Assert.Equal(0, heating.GetRuleCount());
+
+            // Heating now gets two rules of its own and gas is cleared in memory only. If saving
+            // heating wrote to the gas store, loading gas would give 2; with separate stores gas
+            // gets its one rule back and heating keeps its two.
+            heating.AddRule(new PipeRuleDiameterMaterial(Native.New(new PIPE_RULE_DIAMETER_MATERIAL { Diameter = 200 })));
+            heating.AddRule(new PipeRuleDiameterMaterial(Native.New(new PIPE_RULE_DIAMETER_MATERIAL { Diameter = 250 })));
+            gas.DeleteAllRule();
+            Assert.True(heating.Save());
+            Assert.True(gas.Load());
+            Assert.True(heating.Load());
+            Assert.Equal(1, gas.GetRuleCount());
+            Assert.Equal(2, heating.GetRuleCount());
         }
     }
 }
